The daily bonus dialog is harder to follow than its small job calls for. It searches its push arguments with a hand-written loop that tests and casts the same value twice. It holds on to the whole parameter object although it only ever reads the bonus info from it. It also nests both the availability check and the handling of the server's answer in if/else branches, so the places where the dialog exits are hard to pick out. Please simplify this flow so that each outcome reads straight down. What players and callers get must stay the same.

The dialog has a short life: it takes its arguments in OnPush, decides in OnLevelLoaded whether there is anything to collect, and then runs a coroutine that asks the server and deals with the answer. Nothing here is wrong in its results. The weakness is that three simple steps are each written in a longer form than they need, and the reader has to rebuild the order of events from nested branches.

The first awkward spot is the loop in OnPush. It walks over args, tests each one with `is PushParams`, and then casts the same value again with `as PushParams`. Because it never breaks out, the last match wins, and a comment has to explain that rule because the loop does not state it. An `OfType<PushParams>()` followed by `LastOrDefault()` says exactly the same thing in one expression: ignore everything of another type, keep the last one, and give null when there is none.

The second spot is the field. `_pushParams` keeps the whole object between OnPush and OnLevelLoaded, yet OnLevelLoaded only goes through it to reach BonusInfo, twice in one condition. I prefer to hold the bonus info itself in `_bonusInfo` and let the parameter object be a local of OnPush. GameMapState pushes this dialog with a PushParams built from the bonus info and the HUD counters, and that call has to go on compiling and working, so I leave the PushParams type alone and only change what the state remembers.

That choice makes one distinction matter more. A missing PushParams is a programming error and throws, while a PushParams whose BonusInfo is null is legitimate and just closes the dialog. If I stored only the bonus info and checked that for null in OnPush, the two cases would collapse into one. So the check stays on the local pushParams, with the same exception and the same text, and the field is assigned only after it. The comment next to the assignment says that a null value is allowed there and is dealt with in OnLevelLoaded, since the old comment about reading `_pushParams` safely no longer applies.

In OnLevelLoaded the present condition is positive, with the collection in the if branch and Exit in the else branch. I turn it into a guard: when `_bonusInfo` is null or its IsAvaliable is false, call Exit and return, otherwise start the coroutine. This is the plain negation of the existing condition, and the short-circuit order is kept, so IsAvaliable is never read on a null reference. IsAvaliable is also still read when the level has loaded and not at push time, which matters if availability can change between the two.

The coroutine gets the same treatment. Today the success branch comes first, with a nested null check inside it and an Exit at its end, and the failure branch hangs off an else well below the condition it belongs to. I put the failure first: show the error box, hook Exit to its PopupClosed event, and `yield break`. Everything after that is the success path at a single level of nesting, ending in one Exit. The `yield break` is essential, because without it a failed request would fall through to the success code and close the dialog underneath the error box.

I consider going further and merging the unavailable case into the coroutine, so that OnLevelLoaded always starts it. That would leave a single method owning every exit, but it would make the immediate exit depend on how StartCoroutine runs the first step, which I would have to check in the state base class. Calling Exit directly from OnLevelLoaded avoids the question. I also consider moving the merge into Users to a helper method, but it is only two statements behind one condition, and a helper would mostly add a signature to read.

Take a push with the arguments first, "x" and second, where first and second are both PushParams. The present loop sets the field to first, skips the string, and then overwrites the field with second. Under the new lines OfType yields first and second, LastOrDefault returns second, and `_bonusInfo` becomes second.BonusInfo. With only "x" as an argument, the loop leaves the field null and the exception follows; now the local is null and the same exception follows.

Now take a request that finishes unsuccessfully with the status text "Timeout". At present the condition is false, control jumps to the else branch, the error box shows "Timeout", and Exit runs when the box is closed. With the guard, the negated condition is true, the same box shows the same text, Exit is hooked to the same event, and the coroutine ends. For a successful request whose Result is null, both forms skip the merge into Users and call Exit once.

Two corner cases differ slightly. If someone passes a null array as args and the base OnPush lets it through, the loop fails with a NullReferenceException, whereas OfType fails with an ArgumentNullException; both are failures at the same point, and the known caller passes a real argument. And if the same instance were pushed again without being popped and without a PushParams, the old field would still hold the earlier object and hide the mistake, while the local now makes it throw. OnPop clears the field, so I expect that sequence probably never occurs.

What else has to follow is small. OnPop clears `_bonusInfo` in place of `_pushParams`, so the state still drops its reference when it leaves the stack, and the file needs `System.Linq` for the two query calls. BonusInfo is now read during the push rather than at level load; since it is probably set once when the parameters are constructed, that makes no difference, but it is the one shift in timing.

A test should pin down the outcomes rather than the shape of the code. A push without PushParams throws with the existing message; a null or unavailable bonus exits without calling the server; a success merges the data marked as Self with the request's timestamp and exits exactly once; a failure does not exit until the error box closes, and never touches Users. The last one is the most valuable, because it is what would catch a lost `yield break`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 
@@ -33,7 +34,7 @@
         #region variables
 
         private IServerApi _serverApi;
-        private PushParams _pushParams;
+        private IDailyBonusInfo _bonusInfo;
 
         #endregion variables
 
@@ -58,28 +59,24 @@
         {
             base.OnPush(args);
 
-            foreach (var arg in args)
-            {
-                // Only the last PushParams among the arguments is kept, and all other arguments
-                // are ignored.
-                if (arg is PushParams)
-                {
-                    _pushParams = arg as PushParams;
-                }
-            }
+            // Only the last PushParams among the arguments is used, and all other arguments are
+            // ignored.
+            var pushParams = args.OfType<PushParams>().LastOrDefault();
 
-            // A push without PushParams fails at once, so OnLevelLoaded can read _pushParams
-            // without a null check.
-            if (_pushParams == null)
+            // A push without PushParams is a caller's mistake and fails at once.
+            if (pushParams == null)
             {
                 throw new Exception("DailyBonusDialog.PushParams is expected as state argument");
             }
+
+            // The bonus info itself may be null, OnLevelLoaded exits in that case.
+            _bonusInfo = pushParams.BonusInfo;
         }
 
         protected override void OnPop()
         {
             base.OnPop();
-            _pushParams = null;
+            _bonusInfo = null;
             _serverApi = null;
         }
 
@@ -87,14 +84,13 @@
         {
             base.OnLevelLoaded();
 
-            if (_pushParams.BonusInfo != null && _pushParams.BonusInfo.IsAvaliable)
-            {
-                StartCoroutine(CollectDailyBonus());
-            }
-            else
+            if (_bonusInfo == null || !_bonusInfo.IsAvaliable)
             {
                 Exit();
+                return;
             }
+
+            StartCoroutine(CollectDailyBonus());
         }
 
         #endregion GarrolorState methods
@@ -109,27 +105,26 @@
             yield return request.WaitHandle;
             waitBox.Close();
 
-            if (request.IsCompletedSuccessfully)
-            {
-                var gameInfo = GameInfo.Instance;
-                var data = request.Result;
-                if (gameInfo != null && data != null)
-                {
-                    // The returned user data is the player's own, so it is marked Self before it
-                    // is merged into Users with the request's timestamp.
-                    data.Relation = UserRelationTypeId.Self;
-                    gameInfo.Users.AddOrUpdate(data, request.Timestamp);
-                }
-
-                Exit();
-            }
-            else
+            if (!request.IsCompletedSuccessfully)
             {
                 var popup = AppTools.MessageBox(request.StatusText, type: PopupMessageTypeId.Error);
                 // On failure the dialog stays open until the error box is dismissed, and then
                 // exits.
                 popup.PopupClosed += (sender, args) => Exit();
+                yield break;
             }
+
+            var gameInfo = GameInfo.Instance;
+            var data = request.Result;
+            if (gameInfo != null && data != null)
+            {
+                // The returned user data is the player's own, so it is marked Self before it is
+                // merged into Users with the request's timestamp.
+                data.Relation = UserRelationTypeId.Self;
+                gameInfo.Users.AddOrUpdate(data, request.Timestamp);
+            }
+
+            Exit();
         }
 
         #endregion methods
